Opening a data panel fails once its data gets large. When the JSON for the panel passes about two million characters, the request ends in a server error and the user gets no panel, although the data loads correctly. Both ways of loading a panel, the plain one and the one for more fields, should return it whatever its length. Smaller panels must come back exactly as now.

Both loading actions put the value from DataPanel into temp and return Json(temp, JsonRequestBehavior.AllowGet). The JsonResult built that way has no MaxJsonLength, so when MVC executes it, the JavaScriptSerializer behind it keeps its own default of 2097152 characters. Anything longer makes it throw InvalidOperationException. By then InitDataPanel or InitDataPanelForMoreField has already done its work, so the failure comes purely from writing the answer, after the action method itself has returned.

Take a panel holding one text field of 3,000,000 characters. Today the action returns a JsonResult normally, then executing it throws and the browser gets an error instead of the panel. With MaxJsonLength set to int.MaxValue, the same value is written out in full. A panel that serializes to 50,000 characters is under the cap either way, and since the same serializer handles the same object, its text is identical before and after. The default also lets exactly 2097152 characters through, so the trouble begins at one character more.

Raising maxJsonLength in web.config looks like the obvious remedy, but JsonResult does not read that setting, so it has to be set on the result. I could serialize with Newtonsoft instead, but that writes dates differently from JavaScriptSerializer, and scripts reading the panel may depend on the present form. Keeping Json and adjusting the object it returns avoids that, and it still goes through any customised Json in the base controller. Picking a larger fixed number would only move the point of failure, so I use int.MaxValue.

The two actions need the same treatment, so I put it in one private method, PanelJson, which both call. Being private, it cannot be reached as an action. The remark about AllowGet moves there with the call it explains, and GET requests stay permitted. Action names, parameters and return types do not move, so existing URLs keep working. Code elsewhere that uses dataController only for its static IP address helpers is not touched by this. MaxJsonLength on JsonResult arrived with MVC 4, so the project's MVC reference still has to be checked, though it is probably recent enough. A very large panel is still built as one string in memory; lifting the cap does not make it cheap, it only stops a valid answer from being thrown away.

A test should execute the result and not merely inspect what the action returns, because the exception appears only at that stage. It should pin down that a panel longer than 2097152 characters is written completely through each of the two actions, that a small one yields the same text as a plain Json result, and that a GET request is still answered.

@@ -29,8 +29,7 @@
             // runs.
             DataPanel dal = new DataPanel { user = this.GetCurrentUser() };
             temp = dal.InitDataPanel(tablename, id);
-            // AllowGet lets MVC return this JSON to GET requests, which it refuses by default.
-            return Json(temp, JsonRequestBehavior.AllowGet);
+            return PanelJson(temp);
         }
         /// <summary>
         /// Same as the action above, but flag also goes unchanged to InitDataPanelForMoreField.
@@ -40,7 +39,21 @@
             object temp = new { };
             DataPanel dal = new DataPanel { user = this.GetCurrentUser() };
             temp = dal.InitDataPanelForMoreField(tablename, id, flag);
-            return Json(temp, JsonRequestBehavior.AllowGet);
+            return PanelJson(temp);
+        }
+        /// <summary>
+        /// Wraps loaded panel data as JSON of any length. A JsonResult without MaxJsonLength keeps
+        /// the JavaScriptSerializer default of 2097152 characters and throws
+        /// InvalidOperationException for longer output, after the panel has already been loaded.
+        /// </summary>
+        private JsonResult PanelJson(object panel)
+        {
+            // AllowGet lets MVC return this JSON to GET requests, which it refuses by default.
+            JsonResult result = Json(panel, JsonRequestBehavior.AllowGet);
+            // JsonResult does not read the maxJsonLength setting in web.config, so the limit has to
+            // be raised on the result itself.
+            result.MaxJsonLength = int.MaxValue;
+            return result;
         }
         /// <summary>
         /// The raw string is parsed before the call, so SaveDataPanel receives the parsed value,
